Once a trap has started, nothing can stop it. Start delays the animator, then it runs for good. Animation events keep driving Attack, FireProjectile and the trap sound, and no code path can pause the trap or let a level switch it off and on.

Puzzles and levers need a trap that can be disarmed at run time and armed again later, possibly after a set time. A prefab should also be able to start disarmed. While disarmed, a trap should not animate, hit anything, fire projectiles or make sound. A machine body should still block its tile.

Today the trap's only life cycle is in Start. Machine and launcher types mark their tile unstandable. The animator is switched off, and an Invoke of SetAnimatorEnable after 0.5 s plus delay turns it on. From then on the trap has no state of its own. Attack always asks GetAttackGrid for cells and passes them to pm.em.AttackOnGrids. FireProjectile always instantiates a projectile per cell. PlayTrapSound plays trapSound whenever IsPlayerInSight(15) holds. Nothing in the class ever disables the animator again or stops those three methods.

The cause is simply that "is this trap working" is not modelled anywhere. It is implied by the animator being enabled after Start. Because Attack, FireProjectile and PlayTrapSound are public or reached by name from animation events, they can also be called while the animator is off, and they would still hurt or fire. So a switch has to be checked where the effects happen, not only on the animator.

I want one piece of state, a public bool isArmed that defaults to true. This matches the existing public fields such as isKnockBack and delay. A default of true keeps every trap placed today behaving exactly as now. A prefab can set it to false to start disarmed. The example prefab setup never touches it, so those traps stay armed. ObjectManager's Init followed by InitRange also never touches it, so those traps stay armed too.

For changing the state at run time I follow the pattern the class already uses for standability. SetStandable(bool) does the work, and SetTrapUnstandable and SetTrapStandable are thin wrappers. Here SetArmed(bool) does the work, and Arm, Disarm and ToggleArmed wrap it. Those parameterless names matter for a second reason. Invoke and animation events call methods by name, so Arm has to exist as a single parameterless method with no overloads. That is also why the timed variant gets its own name, DisarmFor(float seconds), instead of an overload of Disarm.

SetArmed returns early when the state does not change. Otherwise it cancels any pending "SetAnimatorEnable" and "Arm" invokes, stores the value and switches the animator off. When arming, it schedules SetAnimatorEnable after 0.5f + delay. I reuse the exact wait that Start uses, not zero. The comment in Start explains that this wait keeps traps with different delays out of step. Re-arming a row of traps together should restore that staggering, not fire them all in the same frame.

I considered a simpler route: only toggle animator.enabled and rely on animation events stopping. That fails for anything else that calls Attack or FireProjectile directly. It also fails for a pending SetAnimatorEnable from Start, which would switch the animator back on after a quick Disarm. So the cancel in SetArmed is needed. Attack, FireProjectile and PlayTrapSound each get an early return when isArmed is false. SetAnimatorEnable itself also checks isArmed before enabling. This is cheap, even though a disarm cancels every pending SetAnimatorEnable invoke, including one scheduled before Start by an Arm call.

Start changes in one respect. It still disables the animator first, but it only schedules SetAnimatorEnable if isArmed is true. Take a trap whose prefab has isArmed off, with delay 0.2. Today it would animate from 0.7 s on. With the change, the animator stays off until Arm is called, and then it starts 0.7 s after that call. Or take a default trap disarmed by a level script before its first frame. Disarm sets isArmed false and turns the animator off. Start then sees false and schedules nothing, so the trap waits for Arm. The standability block at the top of Start stays as it is.

I deliberately leave the tile alone in SetArmed. A ForkMachine, ChopMachine or launcher still has its body standing on the tile when it is switched off. Making the tile standable would let units walk through a machine. Spike never blocks its tile, so disarming it needs no tile change either. The doc comment on SetArmed says so, so nobody later "fixes" this by calling SetTrapStandable on disarm.

DisarmFor calls SetArmed(false), then cancels any pending "Arm", then schedules Arm after the given seconds if the value is above zero. The explicit cancel is needed because SetArmed returns early on a trap that is already disarmed. Without it, a second DisarmFor would stack a second re-arm instead of replacing the first. Here is an example. A trap gets DisarmFor(3) at time 0 and DisarmFor(5) at time 1. It re-arms at time 6, with the animator back 0.5 s plus delay after that, not at time 3. A value of zero or below behaves like Disarm. When the timed Arm fires, SetArmed(true) cancels "Arm" again, which is harmless.

One wrinkle is arming before Start on a prefab that begins disarmed. SetArmed(true) schedules the animator, then Start disables it and schedules again because isArmed is now true. Both invokes land at the same 0.5 s plus delay, so the result is one start. I accept that instead of adding more bookkeeping.

Projectile traps need no extra care. FireProjectile returns before it computes the grid, so no projectile is instantiated and no bow_release sound plays while disarmed. Projectiles already in flight are separate objects and keep going. That seems right, because disarming is about the trap, not about arrows it already released. PlayTrapSound now returns before the sight check, and the empty-trapSound rule inside it is unchanged.

Callers keep working. Init, InitRange, delay, the direction setters and everything the prefab setup assigns are untouched. PlayManager stores only delay into its save data, and I do not add isArmed to that stored format. A trap disarmed at save time therefore comes back armed after a load. That is consistent with leaving the save layout alone. Persisting the state would be a separate decision that involves the save code.

The header comment gains a sentence about disarming, because its summary of Start and the animator would otherwise be incomplete. The FireProjectile doc gains a line that it does nothing while disarmed. The Start comment gains a clause about a trap that is disarmed when Start runs.

A test should pin down several things. Disarm on a running trap leaves animator.enabled false and makes Attack a no-op against the entity manager. Arm schedules the animator at 0.5 s plus delay, not immediately. Disarm before Start prevents the animator from ever coming on. DisarmFor replaces an earlier pending re-arm. A machine trap's tile stays unstandable through a disarm and re-arm.

@@ -3,7 +3,9 @@
  * InitRange fills offsets written for facing Up. GetAttackGrid rotates those offsets by the
  * current direction and drops cells off the map. Attack passes the cells to the entity manager for
  * damage, and FireProjectile spawns one projectile per cell. Machine and launcher types block
- * their own tile on Start, and the animator starts after 0.5 s plus the delay.
+ * their own tile on Start, and the animator starts after 0.5 s plus the delay. A trap can be
+ * disarmed and armed again at run time; while disarmed it neither animates, attacks, fires nor
+ * plays its sound, and a timed disarm arms it again by itself.
  */
 using Zentabex;
 using System;
@@ -30,6 +32,13 @@
         public string trapSound = "trapsound";
 
         /// <summary>
+        /// Whether the trap is working. A trap with this off in its prefab, or disarmed before
+        /// Start, stays still until it is armed. Change it at run time through SetArmed, Arm,
+        /// Disarm or DisarmFor so the animator follows.
+        /// </summary>
+        public bool isArmed = true;
+
+        /// <summary>
         /// Only x and y are copied into the trap's own mapNode; the passed node object itself is
         /// not stored.
         /// </summary>
@@ -77,18 +86,28 @@
             }
 
             // Holding the animator off for 0.5 s plus delay makes traps with different delays
-            // start out of step.
+            // start out of step. A trap that is disarmed by the time Start runs keeps its
+            // animator off until it is armed.
             animator.enabled = false;
-            Invoke("SetAnimatorEnable", 0.5f + delay);
+
+            if (isArmed)
+                Invoke("SetAnimatorEnable", 0.5f + delay);
         }
 
         void SetAnimatorEnable()
         {
+            // A trap disarmed while this call was pending stays still.
+            if (!isArmed)
+                return;
+
             animator.enabled = true;
         }
 
         public void Attack()
         {
+            if (!isArmed)
+                return;
+
             List<MapNode> calculatedRange = GetAttackGrid(direction, pm.mm.map);
             pm.em.AttackOnGrids(calculatedRange, true, attack, direction, isKnockBack, trapName);
         }
@@ -159,6 +178,57 @@
         }
 
         /// <summary>
+        /// Switches the trap on or off at once. Turning it off halts the animator and drops a
+        /// pending start or timed re-arm. Turning it on holds the animator off for 0.5 s plus
+        /// delay, the same wait Start uses, so traps with different delays stay out of step. The
+        /// tile is left as it is either way, because a machine body still fills it while disarmed.
+        /// Setting the state the trap already has does nothing.
+        /// </summary>
+        public void SetArmed(bool value)
+        {
+            if (isArmed == value)
+                return;
+
+            CancelInvoke("SetAnimatorEnable");
+            CancelInvoke("Arm");
+
+            isArmed = value;
+            animator.enabled = false;
+
+            if (value)
+                Invoke("SetAnimatorEnable", 0.5f + delay);
+        }
+
+        public void Arm()
+        {
+            SetArmed(true);
+        }
+
+        public void Disarm()
+        {
+            SetArmed(false);
+        }
+
+        public void ToggleArmed()
+        {
+            SetArmed(!isArmed);
+        }
+
+        /// <summary>
+        /// Disarms the trap and arms it again after the given seconds. A value of zero or less
+        /// leaves it disarmed until Arm is called, like Disarm. Calling it again while a re-arm
+        /// is pending replaces the earlier wait.
+        /// </summary>
+        public void DisarmFor(float seconds)
+        {
+            SetArmed(false);
+            CancelInvoke("Arm");
+
+            if (seconds > 0f)
+                Invoke("Arm", seconds);
+        }
+
+        /// <summary>
         /// Sets the body rotation at once, then the direction that GetAttackGrid uses. The
         /// single-direction setters below change only direction and do not turn the body.
         /// </summary>
@@ -196,10 +266,13 @@
 
         /// <summary>
         /// One projectile is made per attack cell and starts in that cell. The release sound plays
-        /// for each one while the player is within 15 cells.
+        /// for each one while the player is within 15 cells. A disarmed trap fires nothing.
         /// </summary>
         void FireProjectile()
         {
+            if (!isArmed)
+                return;
+
             List<MapNode> calculatedRange = GetAttackGrid(direction, pm.mm.map);
 
             for (int i = 0; i < calculatedRange.Count; i++)
@@ -231,6 +304,9 @@
 
         public void PlayTrapSound()
         {
+            if (!isArmed)
+                return;
+
             if(IsPlayerInSight(15))
             {
                 // An empty trapSound means no sound plays, even with the player in range.
